Resizing a column and resizing a row by dragging a header border go through the same sequence in the grid manipulation view: raise the cancelable resizing event, stop if it is cancelled, apply the new size with negatives raised to zero, raise the resized event and report success. That sequence is written out twice, so any later fix to cancelling, clamping or event order has to be made twice and the two can drift apart. The sequence should exist in one place, with column and row resizing behaving exactly as they do now.

Once the resize is allowed to go ahead, the column handler and the row handler do the same work. Each builds a one-by-one GridControlRange from row and column, wraps it in a GridControlRangeEventArgs created with true, passes that to the adapter's resizing method, and returns if Cancel is set. Otherwise it sets the size through Math.Max with 0, calls the resized method with new arguments created with false, and sets resized to true. Only three calls and the name of the size variable differ: OnResizingColumn, SetColumnWidth and OnResizedColumn on one side, and their row counterparts on the other.

The cause is simply that the adapter has separate column and row members, so the surrounding protocol got written around each set. What matters is that this protocol carries rules: a cancelled resize must touch nothing, a negative size becomes zero, and the resized event comes only after the size is applied. Those rules belong to resizing in general, not to columns or rows, and today nothing keeps the two copies in agreement.

I want one private method, Resize, that owns those rules and returns whether the resize took place. It takes the range, the requested size and three delegates: one to raise the resizing event, one to apply the size, one to raise the resized event. Each handler then assigns the result to resized and says only which adapter members are involved. Because the method uses nothing from the component instance, it can be static, which also makes it clear that everything it acts on comes in through its arguments.

An alternative is a single method with a flag saying whether a column or a row is being resized. That would put three branches inside the shared sequence and make it harder to read than either copy is now. I also considered sharing only the creation of the range and the event arguments, but that would leave the cancel check, the clamping and the event order duplicated, and those are the parts worth having once. I leave each handler's earlier return as it is, since it comes before the shared sequence and only decides whether the sequence starts.

For the delegates I use lambdas rather than method groups. The present code calls the adapter members as plain statements and ignores whatever they might return, and a lambda converted to an Action keeps that true regardless of their return types. The setter lambda also has to capture the column or row index, so using lambdas for all three keeps the calls uniform. The clamping moves into Resize, so the setter receives a size that is already at least zero.

Take a column drag at row 0, column 3 with a width of -12 and no cancellation. Now the range is (0, 3, 1, 1), the resizing event is raised, SetColumnWidth gets 3 and 0, the resized event follows and resized is true. With the shared method, Resize receives the same range and -12, raises the resizing event, hands 0 to the lambda that calls SetColumnWidth with 3, raises the resized event and returns true. With a width of 140 both forms pass 140 through unchanged.

If a listener sets Cancel for that same drag, the present code returns before the width is set, and resized keeps the value it had before the sequence. The new code returns false from Resize before either of the remaining delegates runs, so no width is applied and no resized event is raised. An exception from any of the adapter calls still propagates out of the sequence at the same point, because Resize catches nothing.

FlexGrid only opens this component and passes itself as Grid, so it needs no adjustment. Tests should pin down, for columns and for rows, that cancelling leaves the size alone and yields false, that a negative size is applied as zero, and that the resizing event, the size change and the resized event happen in that order. It is also worth checking that each handler reaches its own adapter members, since a mixed-up lambda is the one mistake this arrangement makes easy.

@@ -69,16 +69,10 @@
                 {
                     return;
                 }
-                var range = new GridControlRange(row, column, 1, 1);
-                var resizing = new GridControlRangeEventArgs(true, range);
-                adapter.OnResizingColumn(resizing);
-                if (resizing.Cancel)
-                {
-                    return;
-                }
-                adapter.SetColumnWidth(column, Math.Max(width, 0));
-                adapter.OnResizedColumn(new GridControlRangeEventArgs(false, range));
-                resized = true;
+                resized = Resize(new GridControlRange(row, column, 1, 1), width,
+                    e => adapter.OnResizingColumn(e),
+                    size => adapter.SetColumnWidth(column, size),
+                    e => adapter.OnResizedColumn(e));
             });
             return resized;
         }
@@ -122,16 +116,10 @@
                 {
                     return;
                 }
-                var range = new GridControlRange(row, column, 1, 1);
-                var resizing = new GridControlRangeEventArgs(true, range);
-                adapter.OnResizingRow(resizing);
-                if (resizing.Cancel)
-                {
-                    return;
-                }
-                adapter.SetRowHeight(row, Math.Max(height, 0));
-                adapter.OnResizedRow(new GridControlRangeEventArgs(false, range));
-                resized = true;
+                resized = Resize(new GridControlRange(row, column, 1, 1), height,
+                    e => adapter.OnResizingRow(e),
+                    size => adapter.SetRowHeight(row, size),
+                    e => adapter.OnResizedRow(e));
             });
             return resized;
         }
@@ -158,6 +146,25 @@
             return dropped;
         }
 
+        /// <summary>
+        /// Raises the resizing event, applies the new size (never below zero) unless the event was cancelled, and then
+        /// raises the resized event.
+        /// </summary>
+        /// <returns><c>true</c> if the size was applied; <c>false</c> if the resizing was cancelled.</returns>
+        private static bool Resize(GridControlRange range, double size, Action<GridControlRangeEventArgs> onResizing,
+            Action<double> setSize, Action<GridControlRangeEventArgs> onResized)
+        {
+            var resizing = new GridControlRangeEventArgs(true, range);
+            onResizing(resizing);
+            if (resizing.Cancel)
+            {
+                return false;
+            }
+            setSize(Math.Max(size, 0));
+            onResized(new GridControlRangeEventArgs(false, range));
+            return true;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
